Boss weapons have a half-built stop: the countdown that ends one is there, but asking a weapon to stop does nothing, and outside code cannot ask at all. The countdown also always ends in the main attack step, so a weapon stopped while its jammers still stand would start firing past them.

Make a timed stop work. Boss code should be able to start one, end it early and ask whether it is running. Afterwards the weapon continues where it was. Overlapping stops should not add up, zero or negative times should do nothing, and weapon subclasses need a chance to react when a stop begins and ends.

The present stop is two halves that do not meet. UpdateStop takes Time.deltaTime off stopRestTime and, once that falls below zero, points updateFunc at UpdateMain. Stop, which takes a time and should be what gets a weapon into that step, has an empty body. A subclass that calls the inherited Stop gets nothing, and since Stop is protected, a boss script holding a weapon cannot call it either.

The second weakness is where the countdown ends. The header comment says that UpdateJammer holds the weapon idle until every jammer entry reads null and only then hands over to UpdateMain. UpdateStop ignores that and always picks UpdateMain. If I simply filled in Stop with two assignments, any weapon stopped while still waiting on its jammers would come out of the stop already attacking, which defeats the purpose of the jammers.

So the stop has to remember the step it interrupted. I add a resumeFunc field of the same delegate type as updateFunc, next to stopRestTime. Stop copies updateFunc into it before switching to UpdateStop, and the end of the stop puts it back. Because it stores whichever step was running, it also works for a step a subclass defines for itself, which a choice between UpdateJammer and UpdateMain would not.

A simpler alternative is to re-enter at UpdateJammer every time, since that step moves on by itself when no jammer is left. That is safe for the jammers, but it costs a frame for each weapon already attacking, and it throws away any custom step a subclass has in progress. Another alternative is a flag tested before the step runs. That would leave UpdateStop without a purpose, although it is virtual and a subclass may probably override it. Keeping the stop as a step fits the way this class already works.

Take a weapon whose updateFunc is UpdateJammer with one jammer alive, and a call of Stop with 2. Under the present lines nothing happens at all. If a subclass sets stopRestTime to 2 and enters UpdateStop by hand, the weapon is in UpdateMain a little over two seconds later with the jammer still standing. Under the new lines the same call stores UpdateJammer, counts the two seconds down, and returns to UpdateJammer, so the weapon keeps waiting.

For a weapon that is already attacking, say with attackRestTime at 0.4, the stop suspends UpdateMain, so nothing there counts the rest time down. When the stop ends the value is still 0.4 and the charge goes on from that point. I prefer this to resetting it to attackSpanTime, because a stop should delay an attack and not also cancel the charge already made. A subclass that wants a fresh charge can set it when the stop ends.

Overlapping stops need a rule. If a second call stored updateFunc again, it would store UpdateStop itself, and the weapon would come back to its own countdown and lose the step first interrupted. So Stop first asks whether a stop is running and, if so, only touches the time. With 1.5 seconds left, a call with 1 leaves 1.5 and a call with 3 raises it to 3. Adding the times up would let repeated hits lock a boss weapon for as long as the player keeps landing them, which is a balance decision this base class should not make.

To know whether a stop is running I compare updateFunc with a delegate for UpdateStop instead of testing resumeFunc for null. A subclass can assign updateFunc directly in the middle of a stop, and in that case the weapon really is no longer stopped, whatever resumeFunc still holds. The comparison tells the truth there, and the next Stop overwrites the stale value. It does create a small delegate on each call, which is acceptable for a question asked now and then.

The fallback to UpdateMain stays for one case. A subclass may today set stopRestTime and enter UpdateStop on its own, without going through Stop. Then resumeFunc is null, and the weapon goes to UpdateMain exactly as it does now. Times of zero or less return at once, because otherwise a meaningless call would still cost the weapon a frame and fire the notifications.

For outside code I leave Stop protected. Widening it to public would break every subclass that overrides it with the present access. Instead there is a public OrderStop, named after OrderAttack beside it, which passes the time to Stop, so an override of Stop is respected. OrderResume ends a running stop early and does nothing otherwise, and IsStop sits next to IsAttack as the matching question. Several boss scripts keep their weapons in arrays of this base type, so methods here reach every weapon kind without casts.

Suspending the step is not enough for every weapon. The laser weapon overrides UpdateMain and IsAttack and has a laser time, so it probably has a beam that stays on for a while, and freezing its step could leave that beam lit for the whole stop. I therefore add two empty virtual methods in the style of EachStart: EachStop runs once when a stop begins, and EachResume once when it ends. Both run after updateFunc has been set, so a subclass can also choose another step from there. What the laser should do with them still has to be decided in its own class.

One limit comes from the update loop. As the header comment says, the current step runs only while auto is set, so the countdown pauses when auto is off. A weapon stopped for 2 seconds with auto off still has the full 2 seconds to go when auto comes back. I keep that, since every other step behaves the same way, and state it in the comment on OrderStop. In the same way, a stop does not itself block OrderAttack, whose body is empty here and whose meaning belongs to the subclasses; boss code that gives orders can ask IsStop first.

The visible change for existing code is confined to weapons that already call the inherited Stop with a positive time: that call has no effect now and will really stop them. It has to be checked whether any subclass does so, though it would presumably be asking for exactly this. The two new hooks are empty, so a weapon that nobody stops keeps its steps as they are. The header comment gets a few lines about the stop, because it describes how the steps follow one another.

A test should use a small subclass that exposes its current step. It should pin down that a stop during UpdateJammer with a living jammer returns to UpdateJammer, that one during UpdateMain returns there with attackRestTime unchanged, that a shorter second stop leaves the remaining time alone while a longer one replaces it, and that zero does nothing. It should also check that OrderResume ends the stop at once, that EachStop and EachResume each run once per stop even when stops overlap, and that entering UpdateStop by hand still leads to UpdateMain.

@@ -4,6 +4,9 @@
  * points to. UpdateJammer holds the weapon idle until every jammer entry reads null, then hands
  * over to UpdateMain, which subclasses override to count attackRestTime down and fire. The setters
  * let outside code change shot counts, spread, boss form and timing while the weapon runs.
+ * OrderStop halts the weapon for a time: updateFunc moves to UpdateStop, and when the time is up,
+ * or OrderResume is called, the interrupted step continues, so a weapon stopped behind its
+ * jammers is still behind them afterwards.
  */
 using UnityEngine;
 
@@ -33,6 +36,12 @@
 
 	protected	float	stopRestTime;			//停止時間
 
+	/// <summary>
+	/// The step Stop interrupted, put back into updateFunc when the stop ends. Null when UpdateStop
+	/// was entered without Stop; the weapon then goes on with UpdateMain.
+	/// </summary>
+	protected	voidFunc	resumeFunc;			//停止解除後の処理
+
 	protected	voidFunc	updateFunc;
 
 	protected	Transform	refTransform;		//位置参照用
@@ -78,6 +87,17 @@
 
 	//などクラスで実装する
 	protected virtual void EachStart(){}
+
+	/// <summary>
+	/// Called once when a stop begins, after updateFunc has moved to UpdateStop. Subclasses can
+	/// put away a shot that is still running here.
+	/// </summary>
+	protected virtual void EachStop(){}
+
+	/// <summary>
+	/// Called once when a stop ends, after updateFunc has been put back.
+	/// </summary>
+	protected virtual void EachResume(){}
 
 
 	//ジャマー処理更新
@@ -104,18 +124,70 @@
 	{
 		stopRestTime -= Time.deltaTime;
 		if( stopRestTime < 0f ){
-			updateFunc = UpdateMain;
+			EndStop();
 		}
 	}
 
 	//停止
 	protected virtual void Stop( float time )
 	{
+		if( time <= 0f )return;
+
+		if( IsStop() ){
+			// Overlapping stops do not add up, the longer remaining time counts. resumeFunc must
+			// stay as it is, or the weapon would resume into UpdateStop.
+			if( time > stopRestTime ){
+				stopRestTime = time;
+			}
+			return;
+		}
+
+		stopRestTime = time;
+		resumeFunc = updateFunc;
+		updateFunc = UpdateStop;
+
+		EachStop();
+	}
+
+	//停止終了
+	private void EndStop()
+	{
+		voidFunc nextFunc = resumeFunc;
+		resumeFunc = null;
+
+		if( nextFunc == null ){
+			nextFunc = UpdateMain;
+		}
+		updateFunc = nextFunc;
+
+		EachResume();
 	}
 
 	//攻撃命令
 	public virtual void OrderAttack()
 	{
+	}
+
+	//停止命令
+	/// <summary>
+	/// Halts the weapon for time seconds; zero or less is ignored. During a running stop the
+	/// longer remaining time counts. The time only passes while auto is set, like every other
+	/// step.
+	/// </summary>
+	public void OrderStop( float time )
+	{
+		Stop( time );
+	}
+
+	//停止解除命令
+	/// <summary>
+	/// Ends a running stop at once; does nothing when the weapon is not stopped.
+	/// </summary>
+	public void OrderResume()
+	{
+		if( !IsStop() )return;
+
+		EndStop();
 	}
 
 	//自動攻撃フラグセット
@@ -156,6 +228,14 @@
 		return false;
 	}
 
+	//停止中か
+	public bool IsStop()
+	{
+		// Asks updateFunc itself, so a subclass that switches the step during a stop is no longer
+		// counted as stopped.
+		return updateFunc == new voidFunc( UpdateStop );
+	}
+
 	//ボスフォームをセットする
 	public void SetBossForm( int form )
 	{
